The building tests never try the limits. Nothing checks that a building already at its last level ignores an upgrade request. Nothing checks what happens when raiders took more gold than a collector holds. These are the cases where a level index or a held amount could overrun its bounds unnoticed.

The upgrade test loads a tower at x 5 saved at level index 3, the last entry of the four-level stat arrays. It only checks that IsMaxed() is true and that upgradeInfoContainer is hidden. It never calls Upgrade() on that tower. TimeToUpgrade and XP hold three entries and stop one short, so an upgrade begun from index 3 would read past the end of those arrays. It would also move currentIndex to 4, outside Health and Damage. The same gap exists for theft. The load helper passes goldStolen, and the production test takes only 50 from a mine holding 250. No test has the stolen amount larger than what the mine holds, which is where the subtraction could go negative.

I don't want to change the shared stat arrays or the Load helper for this. Both cases can be built from what already exists. The maxed tower is loaded in the upgrade test, so I ask it to upgrade right after the IsMaxed check and run one frame. It should report IsUpgrading() as 0, stay at currentIndex 3, and keep its upgrade panel hidden. For theft, a separate test is cleaner than growing the crowded production test. It loads a mine saved 3 hours ago at index 0, which holds 250 because the 300 made is capped, and sets 400 stolen. It also loads a harvester at index 0 saved an hour ago, which holds 100.

What the test pins down: the mine's whole amount is 0, not -150. Its exactAmount lies between 0 and 1, since the 0.1 s the scene runs at 100 an hour adds only a sliver. Its collect button stays hidden after a second. The harvester keeps its 100, because gold theft should not reach dark-matter collectors. I deliberately do not assert what happens to the 150 the mine could not cover. Whether it is dropped or carried forward is a policy question these lines do not settle.

The extra Upgrade call and frame in the upgrade test come before the mine's own upgrade. They leave the XP chain (20, then 30 on completion) and the eight saved records untouched, as long as the maxed tower really ignores the request.

@@ -224,6 +224,20 @@
 	}
 
 	[Fact]
+	public void StolenGoldBeyondWhatTheMineHoldsLeavesItEmptyNotNegative()
+	{
+		// The mine holds 250 (300 capped) and raiders took 400; the harvester (index 0, an hour
+		// ago) holds 100 of dark matter, which gold theft is expected not to touch.
+		Load(400, Saved("GoldMine", 1, 0, 3), Saved("Harvester", 2, 0, 1));
+		Assert.Equal(0, At<ProductionCollection>(1).currentProductionValue);
+		Assert.InRange(At<ProductionCollection>(1).exactAmount, 0f, 1f);
+		Assert.Equal(100, At<ProductionCollection>(2).currentProductionValue);
+		Host.Run(1.1f);
+		Assert.False(At<ProductionCollection>(1).transform.Find("Collect").gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AnUpgradeShowsItsTimeFreezesProductionAndOnFinishingLevelsTheBuilding()
 	{
 		// Upgrades begun 29.75 minutes ago of 120, 24.5 of 30 (less a moment, as the clock runs on), 30 s of 1, and 2 h of 30;
@@ -249,6 +263,13 @@
 		Assert.Equal(15f, finished.GetComponentInChildren<Weapon>().damage);
 		Assert.Equal(20, Stats.PlayerCurrentXP);
 		Assert.True(At<UpgradeStatCollection>(5).IsMaxed());
+		Assert.False(At<UpgradeStatCollection>(5).upgradeInfoContainer.activeSelf);
+		// Asking the maxed tower to upgrade is expected to do nothing: there is no TimeToUpgrade[3]
+		// to wait for and no index 4 to reach.
+		At<UpgradeStatCollection>(5).Upgrade();
+		Host.Frame();
+		Assert.Equal(0, At<UpgradeStatCollection>(5).IsUpgrading());
+		Assert.Equal(3, At<UpgradeStatCollection>(5).currentIndex);
 		Assert.False(At<UpgradeStatCollection>(5).upgradeInfoContainer.activeSelf);
 		UpgradeStatCollection mine = At<UpgradeStatCollection>(4);
 		Assert.Equal(100, mine.GetComponent<ProductionCollection>().currentProductionValue);
